The conversion of a sampled sound to stereo 16-bit output is hard to follow. One loop does sample centring, end-of-clip handling, interpolation and limiting, and it writes the centring and the limiting twice. The volume and pan rules sit in the same body, with bare 127, 63 and 64 whose relation is never stated. Starting a sound also repeats the call that stopping makes. Please tidy this so that each rule is stated once and can be read on its own. The audio output must stay identical, sample for sample, for every clip, volume and pan.

Convert does its whole job in one body. After working out the output length it computes a master factor, clamps the pan, derives a left and a right factor, and then runs a loop that finds a source position, reads two neighbouring samples, interpolates and writes two channels. Every step is correct as far as I can tell. The trouble is that a reader has to untangle three separate concerns, namely loudspeaker gains, reading the clip at a fractional position, and limiting to 16 bits, before being sure of any one of them.

The duplication is concrete. The subtraction of 0x80 appears once for the current sample and once for the next one. The clamp to -32768 and 32767 followed by the cast to short appears once per channel. The value 127 stands for the top of the volume range, the divisor of the volume, the top of the pan range and the end of the left falloff, with nothing to say that these are one limit. The 63 in the left factor is really 127 minus 64, which a reader has to work out alone.

The two pan conditions are also more than the rule needs. The left factor is 1 up to pan 64 and (127 - pan) / 63 above it, while the right factor is 1 from pan 64 and pan / 64 below it. Each fraction reaches exactly 1 at pan 64 and exceeds 1 on the side where the condition chooses 1. So each factor is simply the smaller of 1 and its fraction, and Math.Min says that directly. It also matches the existing comment that the balance bends only the channel it leans away from.

I put the gains in a small Gains method that returns both factors as a tuple, and the four numbers in named constants: ControlMax, PanCentre, SampleCentre and SampleScale. The divisor 63 then becomes ControlMax - PanCentre, so its origin is written down. The divisions still have to happen in double, hence the casts on the constants. Without them an integer division would turn every volume below 127 into silence.

The loop body then needs only a value and two writes. ValueAt takes the clip and the fractional source position and performs the interpolation, SampleAt reads one centred sample, and Saturate does the limiting and the cast. I pass the clip itself rather than its Pcm, because SampleAt needs both the data and its length, and this way the helpers depend on nothing about Pcm beyond the indexing and Length that the loop already uses.

One detail deserves care: the end of the clip. Today only the next sample goes through Math.Min(position + 1, clip.Pcm.Length - 1), while the current sample is read directly. With one reader, both go through the same bound. That cannot change a result, because the largest index is length - 1 and length is the rounded-down product of the clip length and DeviceRate over the rate, so the source position always stays below the clip length. For the current sample the bound is a no-op, and for the next one it repeats the last sample as before.

A worked case for the interpolation: take the two bytes 0xFF and 0x80 at 22050 Hz with volume 127 and pan 64. The length is 4 frames. At index 1 the source position is 0.5, the centred samples are 127 and 0, and the value is 63.5 times 0x100, which is 16256 on both channels. At index 3 the position is 1.5, the next index 2 is held back to 1, both samples are 0 and the output is 0. The present lines and the new ones give the same numbers, since the expression and its order of evaluation are kept.

A worked case for the balance: keep that clip and volume and set pan to 96. Today the left condition picks (127 - 96) / 63, about 0.492, and the right one picks 1. In the new form the left minimum is the same 31 / 63 and the right one is the minimum of 1 and 96 / 64, again 1. Frame 1 is therefore 7998 on the left, after truncation, and 16256 on the right either way. At the extremes, pan 0 gives left 1 and right 0, and pan 127 gives left 0 and right 1, as they do now.

Because the output has to match sample for sample, I keep the floating-point operations in their present order: the master factor multiplies the balance, the interpolated value is scaled by 0x100 and only then multiplied by the channel gain. Folding the master factor into the value would look neater but could shift a rounding step, and since the cast to short truncates, a tiny difference could surface as an off-by-one sample. I also leave the limiting in place, although a centred byte times 0x100 stays between -32768 and 32512 and the gains never exceed 1. Removing that safety is a separate question.

I considered resampling to mono first and applying the gains in a second pass. It separates the concerns too, but it needs another buffer half as long as the output and a second loop, all for a structure that four short helpers already give. A type for the gains would be heavier still, when a named tuple with two members does the job.

Play clears the stream with the same SDL_ClearAudioStream call that forms the whole of Stop. Calling Stop there says what the comment above it already says, that a new sound cuts off the one still playing, and it leaves one place that knows how the stream is silenced. The clear still comes before the length check, so an empty conversion continues to silence whatever was queued.

DeviceRate keeps its name, value and visibility, since the native stream setup and the synthesizer rendering use it. Convert keeps its signature, and all the helpers are private. Tests should pin the output of Convert rather than the helpers: the two-byte clip above at pan 64 and pan 96, the extremes 0 and 127 for pan, a volume outside the range on either side, and the last frame of an upsampled clip, where the final sample repeats. Such tests should hold both before and after this work, which is exactly the property I want to keep.

@@ -10,6 +10,18 @@
 internal sealed class SdlPcmOutput : IPcmOutput, IDisposable
 {
     internal const int DeviceRate = 44100;
+
+    // Volume and pan both run from 0 to this value.
+    private const int ControlMax = 127;
+
+    // The pan at which neither channel is turned down.
+    private const int PanCentre = 64;
+
+    // The samples are unsigned 8-bit centred on 0x80.
+    private const int SampleCentre = 0x80;
+
+    // Scales a centred sample to 16 bits. The byte 0xFF becomes 32512.
+    private const int SampleScale = 0x100;
 
     private readonly nint _stream;
 
@@ -36,7 +48,7 @@
     {
         short[] samples = Convert(clip, volume, pan);
         // Cleared first, so a new sound cuts off the one still playing.
-        SdlSoundNative.SDL_ClearAudioStream(_stream);
+        Stop();
 
         if (samples.Length > 0)
         {
@@ -62,34 +74,54 @@
         // For example, 11025 bytes at 22050 Hz give 22050 output frames, half a second. The long
         // keeps the product from overflowing.
         int length = (int)(clip.Pcm.Length * (long)DeviceRate / clip.Rate);
-        double master = Math.Clamp(volume, 0, 127) / 127d;
-        pan = Math.Clamp(pan, 0, 127);
-
-        // The balance bends only the channel it leans away from.
-        double left = master * (pan <= 64 ? 1d : (127 - pan) / 63d);
-        double right = master * (pan >= 64 ? 1d : pan / 64d);
+        (double left, double right) = Gains(volume, pan);
 
         short[] output = new short[length * 2];
 
         for (int index = 0; index < length; index++)
         {
-            double source = index * (double)clip.Rate / DeviceRate;
-            int position = (int)source;
-            double fraction = source - position;
-            // The samples are unsigned 8-bit centred on 0x80. Times 0x100 the byte 0xFF becomes
-            // 32512.
-            int sample = clip.Pcm[position] - 0x80;
-            // At the end the last sample repeats, so the index never runs past the clip.
-            int next = clip.Pcm[Math.Min(position + 1, clip.Pcm.Length - 1)] - 0x80;
-
-            // Linear interpolation between neighbouring samples, scaled to 16 bits.
-            double value = (sample + ((next - sample) * fraction)) * 0x100;
-            output[index * 2] = (short)Math.Clamp(value * left, -32768, 32767);
-            output[(index * 2) + 1] = (short)Math.Clamp(value * right, -32768, 32767);
+            double value = ValueAt(clip, index * (double)clip.Rate / DeviceRate);
+            output[index * 2] = Saturate(value * left);
+            output[(index * 2) + 1] = Saturate(value * right);
         }
 
         return output;
     }
+
+    /// <summary>
+    /// The factors of the left and the right channel for the loudspeaker's volume and pan.
+    /// </summary>
+    private static (double Left, double Right) Gains(int volume, int pan)
+    {
+        double master = Math.Clamp(volume, 0, ControlMax) / (double)ControlMax;
+        pan = Math.Clamp(pan, 0, ControlMax);
+
+        // The balance bends only the channel it leans away from; the other one stays at 1.
+        double left = Math.Min(1d, (ControlMax - pan) / (double)(ControlMax - PanCentre));
+        double right = Math.Min(1d, pan / (double)PanCentre);
+
+        return (master * left, master * right);
+    }
+
+    /// <summary>
+    /// The clip at a fractional position: linear interpolation between neighbouring samples,
+    /// scaled to 16 bits.
+    /// </summary>
+    private static double ValueAt(PcmClip clip, double source)
+    {
+        int position = (int)source;
+        double fraction = source - position;
+        int sample = SampleAt(clip, position);
+        int next = SampleAt(clip, position + 1);
+
+        return (sample + ((next - sample) * fraction)) * SampleScale;
+    }
+
+    // At the end the last sample repeats, so the index never runs past the clip.
+    private static int SampleAt(PcmClip clip, int index) =>
+        clip.Pcm[Math.Min(index, clip.Pcm.Length - 1)] - SampleCentre;
+
+    private static short Saturate(double value) => (short)Math.Clamp(value, -32768, 32767);
 }
 
 /// <summary>
